Every method in the IUretim COM interface carries the same long implementation attribute, sometimes before the DispId and sometimes after it. It repeats what the COM import on the interface already implies, and it buries the DispId, the one value on those lines that differs from method to method and has to be right. Please get rid of that repetition so that each declaration shows only what is specific to it. Method order, DispIds, signatures and marshalling must stay exactly as they are, and existing callers must compile and reach the same COM methods as today.

Every method in this interface is declared with MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime) next to its DispId. The text is identical each time, so it tells a reader nothing about the particular method. It is also placed inconsistently: kayitDuzelt has the DispId first, while kayitYeni and kayitSil have it last. Checking that the DispIds run 0x12d, 0x12e, 0x12f means looking at alternating ends of long lines. In an interface whose comment insists on order and DispIds, that is the wrong thing to make hard.

The attribute is also unnecessary. The interface is marked ComImport and has a Guid, and that is what tells the runtime that calls through it go to a COM object. The runtime builds the call from the interface, the position of the method in the vtable and the parameter marshalling. Interface methods have no body in any case, so stating that the body is supplied by the runtime adds nothing to the call. A ComImport interface declared in plain C# without MethodImpl on its members is an ordinary, supported form.

I considered keeping the attribute and only shortening it, by naming the option values once and referring to the names. That leaves an attribute on every method, needs a home for the constants outside the interface under older language versions, and still hides the DispId among repeated text. Merely putting the attributes in one consistent order would fix the alternation but not the repetition. Leaving MethodImpl out altogether is the smaller and clearer result, and it lets the System.Runtime.CompilerServices import go too, since nothing else in the interface needs it.

Take kayitYeni as an example. Under the present lines it has DispId 0x12d, no parameters, and implementation flags that combine InternalCall with Runtime. Under the new lines it has DispId 0x12d, no parameters, the same place between HataVer and kayitDuzelt, and default implementation flags. A call such as uretim.kayitYeni() therefore uses the same vtable slot. With kayitOku, the optional Kisit argument still defaults to an empty string and still travels as a BStr, because neither the default nor the MarshalAs belongs to the attribute I am dropping.

Some attributes look like the same sort of noise but are not, and they have to stay. HataVer has TypeLibFunc((short) 0x41) beside its DispId, which is specific to that method. SonFisNumarasi has a separate return attribute that marshals the result as a BStr, and UretimSonuEntegre marks its argument as an interface pointer. Error handling does not move either: the present attribute does not ask for PreserveSig, so a failing HRESULT surfaces as an exception both before and after.

The one observable difference is in metadata. Code that reflects over these methods and reads GetMethodImplementationFlags or MethodImplAttributes would see the default value where it now sees InternalCall and Runtime. I do not expect anything to depend on that, though a quick search of the program is worthwhile. Ordinary callers are unaffected: Uretim extends IUretim with no change to its own declaration, and it inherits the same members with the same signatures.

Because the other record interfaces named in the comment probably use the same long form, someone could later copy it back in here for the sake of symmetry. I therefore want the summary above HataVer, which already explains why the order and DispIds matter, to say also that the members need no MethodImpl because ComImport is enough. That puts the rule where the next person adding a method is likely to read it.

A test should pin down the contract rather than the attribute. Reflecting over IUretim, it can check that the methods appear in the expected order with the expected DispIds, from HataVer at 0xcc to MamulFireHesapla at 0x222, and that the interface still reports itself as a COM import. Where the COM server is registered, a single call such as SonFisNumarasi through a real object would confirm that the string argument and the string result still cross the boundary properly.

@@ -6,7 +6,6 @@
 namespace NetOpenX50
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [TypeLibType((short) 0x1040), Guid("B3A280A6-3FBC-4FAA-9A1E-94EB2FA70F3D"), ComImport]
@@ -16,52 +15,54 @@
         /// The vtable comes only from members declared here, so HataVer through EndIPSBlockData
         /// must keep this order and these DispIds, which are the same as in ITalepTeklifIslem and
         /// ITersUSK.
+        /// No member needs a MethodImpl attribute: ComImport on the interface is enough for the
+        /// runtime to route each call to the COM object.
         /// </summary>
-        [DispId(0xcc), TypeLibFunc((short) 0x41), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0xcc), TypeLibFunc((short) 0x41)]
         void HataVer([In] int Kod, [In, MarshalAs(UnmanagedType.BStr)] string Hata, [In, MarshalAs(UnmanagedType.BStr)] string Detay);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12d)]
+        [DispId(0x12d)]
         void kayitYeni();
-        [DispId(0x12e), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x12e)]
         void kayitDuzelt();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12f)]
+        [DispId(0x12f)]
         void kayitSil();
-        [DispId(0x130), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x130)]
         bool kayitOku([In] TOkumaTipi OkumaTipi, [In, MarshalAs(UnmanagedType.BStr)] string Kisit = "");
-        [DispId(0x131), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x131)]
         void DorlevelTransaction([In] TTransactionTipi TransactionTipi);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x132)]
+        [DispId(0x132)]
         void DorlevelLog([In, MarshalAs(UnmanagedType.BStr)] string Aciklama);
-        [DispId(0x133), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x133)]
         int getirAktifNDS([In] TNDSTip NDSTip);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x136)]
+        [DispId(0x136)]
         void BeginIPSBlockData();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x137)]
+        [DispId(0x137)]
         void EndIPSBlockData();
         /// <summary>
         /// 0x191 is also Siparislestir's DispId in ITalepTeklifIslem. DispIds are scoped to each
         /// interface, so the two calls do not clash.
         /// </summary>
-        [DispId(0x191), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x191)]
         void SahalariTemizle();
-        [DispId(0x217), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x217)]
         void kayitUretimSonu([In] TUretSonDepo UretSonDepo, [In] bool YariMamuldeStokKullan, [In] bool MaliyetlerCarpilsin);
         /// <summary>
         /// Takes the same three settings as kayitUretimSonu, plus a leading Fisno BSTR.
         /// </summary>
-        [DispId(0x218), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x218)]
         void kayitFisNoIleUretimSonu([In, MarshalAs(UnmanagedType.BStr)] string Fisno, [In] TUretSonDepo UretSonDepo, [In] bool YariMamuldeStokKullan, [In] bool MaliyetlerCarpilsin);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x219)]
+        [DispId(0x219)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string SonFisNumarasi([In, MarshalAs(UnmanagedType.BStr)] string Seri);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21a)]
+        [DispId(0x21a)]
         void IsEmrindenGetir([In, MarshalAs(UnmanagedType.BStr)] string IsEmriNo);
         /// <summary>
         /// Takes an interface pointer, so the argument must be a COM-visible object the callee can
         /// use.
         /// </summary>
-        [DispId(0x21b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x21b)]
         void UretimSonuEntegre([In, MarshalAs(UnmanagedType.Interface)] UretSonEnteg UretSonEntegParam);
-        [DispId(0x222), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x222)]
         void MamulFireHesapla();
     }
 }
